Items that have no label still show up as buttons on the list-buttons driver. An item with no values, or with an empty or whitespace-only first value, appears as a blank entry, and pressing it sends that unusable item to the device. Items without a label should not be published at all. Pressing a visible entry must still reach the right item on the device, because the device identifies items by its own index, not by the position on the list. Out-of-range presses, including negative positions, should be ignored rather than fail.

Today `Update` takes the device's `Items()`, keeps them in `_items`, and publishes one label per item: the first value, or `string.Empty` when the array is empty. `Press(index)` checks only `index >= items.Count` and then calls `setPress(index, items[index])`. List position and device index are therefore assumed to be the same number. Every item the device reports becomes a button, including ones with nothing to show.

That assumption is the cause. A blank entry cannot simply be skipped while publishing, because the next visible entry would then sit at a list position that no longer matches its device index. So skipping items and translating indexes have to be solved together. The list needs a map from each published position to the device index and values it stands for.

A simpler approach would be to publish everything and make `Press` ignore blank items. That still leaves empty buttons on the panel, which is the visible problem, so I reject it. Keeping two parallel fields, one with all items and one with a list of indexes, would work but invites a mismatch. `Update` would assign them one after the other, and a press handled in between could pair new items with old indexes. Instead I replace `_items` with a single `List<KeyValuePair<int, string[]>>` called `_entries`. It holds, in list order, each published entry's device index and its values. `Update` builds the list completely and then swaps the reference in one assignment. `Press` reads the field once into a local, so the position check and the lookup always use the same snapshot. The field is private, so nothing outside depends on it.

Two small static helpers keep `Update` readable. The first, `label`, returns an item's first value, or an empty string when the array is null, empty, or starts with null. The second, `labelled`, walks the items in device order and keeps each one whose label is not `string.IsNullOrWhiteSpace`, paired with its index. `Update` publishes `entries.Select(e => label(e.Value))` to `setItems`. It still sets "Online" from `isAvailable` and still raises the definition change, exactly as before. The class summary says every item is an entry and the `Update` summary says nothing about leaving items out, so I reword them to mention the filtering and the device index that `setPress` now receives.

Take these items from the device: ["Scene 1","a"], [], ["","x"], ["Scene 2","b"]. Today the list shows four buttons: "Scene 1", "", "", "Scene 2". Pressing position 1 calls `setPress(1, [])`, and pressing position 3 calls `setPress(3, ["Scene 2","b"])`. With the change the list shows two buttons, "Scene 1" and "Scene 2", and `_entries` holds (0, ["Scene 1","a"]) and (3, ["Scene 2","b"]). Pressing position 1 calls `setPress(3, ["Scene 2","b"])`, and pressing position 2 or higher is ignored. When every item has a label, the map is the identity and the behaviour is the same as today.

Edge cases come next. A whitespace-only label such as " " counts as blank, since a button showing only spaces looks empty on a panel. An array whose first element is null used to hand a null label to `setItems`; it is now treated as blank and skipped. The bounds check in `Press` becomes `index < 0 || index >= entries.Count`. A negative position used to reach `items[index]` and throw, and now it simply returns. The console message keeps its text and still logs the position that was pressed. Before this change the position and the device index were always equal; now they can differ, and the message shows the list position.

Callers keep the same surface. The interlock subclass only overrides `newList` and uses `getDevice`, `getOwner`, `getSettings` and `onConsole`, none of which change. Its list probably tracks selection by list position, because presses still arrive as positions from the list's `onPress`, and that stays consistent. The public methods `Update`, `Dispose`, `getDevice`, `getOwner` and `getSettings` keep their signatures.

The one behaviour callers will notice is the intended one. Devices that report unlabelled items show fewer buttons, and presses are sent with the device's own index rather than the list position. If some device relied on blank placeholder buttons to keep positions aligned on the panel, that layout changes. I would check this against the list-buttons devices in use, but a blank button that sends an empty value array is unlikely to be deliberate.

A test should publish a mix of labelled, empty, empty-label and whitespace-label items, then check the labels passed to `setItems` and that pressing each position calls `setPress` with the mapped device index and the right values. It should also cover the all-labelled case, where indexes pass through unchanged, plus negative and too-large positions, which must not call `setPress`. Finally, after a second `Update` that reorders or removes items, a press must use the new mapping and never mix two snapshots.

@@ -11,8 +11,9 @@
 namespace SOLNOTEC.SDK.Device
 {
     /// <summary>
-    /// Publishes a list-buttons device as a list: its Items (label first) are the entries, and a
-    /// press of entry i calls the device's setPress(i, values of that entry as last published).
+    /// Publishes a list-buttons device as a list: its Items (label first) that have a non-blank
+    /// label are the entries, and a press of entry i calls the device's setPress(j, values) with
+    /// j the device index of that entry and values as last published.
     /// </summary>
     public class CPLLCSDKDeviceButtonList : IDisposable
     {
@@ -22,7 +23,8 @@
 
       private readonly ICPLLCOwner _owner;
       private readonly SOLNOTECListButtonsDevice _device;
-      private List<string[]> _items = new List<string[]>();
+      // Published entries in list order: device index and values of each.
+      private List<KeyValuePair<int, string[]>> _entries = new List<KeyValuePair<int, string[]>>();
 
       public CPLLCSDKDeviceButtonList(ICPLLCOwner owner, SOLNOTECListButtonsDevice device, string item, int number = 10)
       {
@@ -56,14 +58,38 @@
 
       /// <summary>
       /// Republishes the entries and "Online", then raises the definition change.
+      /// Items without a label are left out; the others keep their device index for presses.
       /// </summary>
       public void Update()
       {
         List<string[]> items = this._device.Items();
-        this._items = items;
-        this._list.setItems(items.Select(v => v.Length > 0 ? v[0] : string.Empty));
+        List<KeyValuePair<int, string[]>> entries = CPLLCSDKDeviceButtonList.labelled(items);
+        this._entries = entries;
+        this._list.setItems(entries.Select(e => CPLLCSDKDeviceButtonList.label(e.Value)));
         this._owner.Properties["Online"] = this._device.isAvailable;
         ((BaseDriverEntity) this._owner.Entity).RaiseDefinitionChangedEvent();
+      }
+
+      /// <summary>
+      /// Label of an item: its first value, or an empty string if it has none.
+      /// </summary>
+      private static string label(string[] values)
+      {
+        return values != null && values.Length > 0 ? values[0] ?? string.Empty : string.Empty;
+      }
+
+      /// <summary>
+      /// Items with a non-blank label, in device order, each paired with its device index.
+      /// </summary>
+      private static List<KeyValuePair<int, string[]>> labelled(List<string[]> items)
+      {
+        List<KeyValuePair<int, string[]>> entries = new List<KeyValuePair<int, string[]>>();
+        for (int i = 0; i < items.Count; ++i)
+        {
+          if (!string.IsNullOrWhiteSpace(CPLLCSDKDeviceButtonList.label(items[i])))
+            entries.Add(new KeyValuePair<int, string[]>(i, items[i]));
+        }
+        return entries;
       }
 
       public void Dispose()
@@ -73,11 +99,11 @@
 
       private void Press(int index)
       {
-        List<string[]> items = this._items;
-        if (index >= items.Count)
+        List<KeyValuePair<int, string[]>> entries = this._entries;
+        if (index < 0 || index >= entries.Count)
           return;
         this.onConsole?.Invoke("CPLLCSDKDeviceButtonList.Press for '" + this._device.Name + "' index=" + index);
-        this._device.setPress(index, items[index]);
+        this._device.setPress(entries[index].Key, entries[index].Value);
       }
     }
 }
